The simulation has no Death runes. Every rune only ever serves its own kind, so a Blood player whose Blood pair is on cooldown cannot Heart Strike even though Death Strike's Frost and Unholy runes would come back as Death runes through Blood Rites. Blood Tap also just frees a Blood rune instead of giving a Death rune for 20 s. This misstates rune availability for the very rotation the sim models.

Wanted: after a Death Strike hit, its Frost and Unholy runes return as Death runes. Blood Tap gives a Death rune that lasts 20 s or until spent. Any rune ability can spend a Death rune when it has no rune of its own kind. The log shows these runes as Death.

Right now each of the six runes belongs to a fixed kind. RuneNames pins indices 0–1 to Blood, 2–3 to Frost and 4–5 to Unholy. ReadyRune(First) looks only at First and First + 1 and returns the first one that is not spent. Every ability asks for its own kind through that call, so Heart Strike, Blood Boil and Rune Tap can only ever take indices 0 or 1. Icy Touch can only take 2 or 3, and Plague Strike only 4 or 5. Death Strike needs one ready rune from the Frost pair and one from the Unholy pair. There is simply no notion of a rune that stands in for another kind.

For a Blood death knight this is the main gap in the rune model. Blood Rites turns the Frost and Unholy runes spent by a landed Death Strike into Death runes. The rotation depends on those runes feeding Heart Strike between Death Strikes. Blood Tap in this file frees a spent Blood rune and logs "Blood rune ready". In the game, it gives a Death rune that reverts after 20 s. As the code stands, the sim undercounts Heart Strikes whenever the Blood pair is down. It also lets a Blood-Tapped rune serve only Blood abilities.

I want the rune's kind to become state alongside RuneSpent and RuneReady. I add a bool[] RuneDeath and a double[] DeathEnds. RuneDeath marks a rune that counts as Death, either now if it is ready, or once it comes back if it is spent. DeathEnds says when it reverts, with double.MaxValue meaning it stays until spent. DeathEnds is only read while RuneDeath is true, the same way RuneReady is only read while RuneSpent is true. So the default zeros never matter, provided every place that sets RuneDeath also sets DeathEnds.

Three rules keep this consistent. SpendRune clears RuneDeath, because a spent Death rune recharges as its own kind. Blood Rites, applied only after Death Strike's Strike returns true, sets RuneDeath with DeathEnds = double.MaxValue on the Frost- or Unholy-slot runes it just spent. Blood Tap sets RuneDeath on the Blood rune it frees, with DeathEnds = Now + 20000.

One consequence follows from these rules. A spent rune with RuneDeath true can only come from Blood Rites, which means DeathEnds is double.MaxValue. A Blood-slot rune can only be Death while it is ready, since Blood Tap frees it and spending clears the mark. If Death Strike used a Blood-slot Death rune in one of its two roles, that rune reverts to Blood when spent. Blood Rites deliberately skips indices below FrostRune, so it stays Blood.

ReadyRune becomes ReadyRune(First, Except). It first looks for a ready, non-Death rune in the pair itself. Failing that, it takes the lowest-index ready Death rune in any slot, skipping Except, and returns -1 if there is none. Preferring the pair's own rune matches how the game spends runes, and it keeps Death runes available for whatever needs them later. The lowest-index order means a Blood-Tapped Death rune at index 0 or 1 is spent before a Blood Rites one in the Frost or Unholy slots. That is a reasonable choice, because the Blood Tap one is the one that can expire.

The Except parameter exists because of Death Strike. Use currently reads Blood, Frost and Unholy once at the top. Its comment justifies this by saying each case spends at most one rune of each kind. With Death runes, the Frost and Unholy lookups can both land on the same Death rune. Every other case spends at most one rune, so a shared answer is harmless there. Death Strike, however, would spend the same index twice and get away with one rune. So when Frost is found, Death Strike looks up its Unholy rune again with Except = Frost. I rewrite the comment to say exactly that instead of the claim that is no longer true.

A greedy pick is fine here. Frost only falls back to a Death rune when no Frost rune is ready, and Unholy then takes its own rune or a different Death rune. The only way Unholy comes up empty is when there was only one usable rune for the two roles in the first place.

The event loop has to learn about reverting Death runes. Inside the existing per-rune loop that folds RuneReady into Now, I also fold DeathEnds for runes with RuneDeath set. This keeps the 20 s end of a Blood Tap rune from being skipped, because it is just another event time. Blood Rites runes contribute double.MaxValue, so they never become the minimum, the same trick Run already uses for disabled sources.

In the handling part, the rune-ready loop now logs RuneName(i), which returns "Death" for a Death rune. The same loop turns expired Death runes back and logs "No longer Death" under the rune's own kind. This happens before abilities, consistent with the existing comment that runes are freed first, so an ability at that ms sees the final state. I update that comment to cover both.

Under the present lines, take no haste and a priority of Heart Strike then Death Strike. Suppose Heart Strike spends rune 0 at 0 and rune 1 at 1500, and Death Strike spends 2 and 4 at 3000 and hits. At 13000, runes 2 and 4 come back as Frost and Unholy, and Heart Strike is refused until rune 0 returns at 20000 again. Under the new lines, the "Rune" rows at 13000 read "Death", "Ready". Heart Strike, first in priority, takes index 2, because ReadyRune(BloodRune, -1) finds both Blood runes spent and falls to the lowest ready Death rune.

As a Blood Tap example, say rune 0 is spent at 3000 and Blood Tap fires at 6000 with the Frost pair empty. Today, rune 0 returns as Blood and Death Strike still cannot use it. With the change, rune 0 is a Death rune until 26000, and Death Strike can pair it with an Unholy rune. If nothing spends it, at 26000 the loop wakes, clears RuneDeath[0] and logs "No longer Death".

The change is visible to callers in a few ways, and these are exactly what the task asks for. Heart Strike, Blood Boil, Rune Tap, Icy Touch and Plague Strike can now be used when their own pair is spent but a Death rune is ready. Blood Tap's result text becomes "Death rune ready" and its rune row names Death. The log gains "Returns as Death" and "No longer Death" rune rows. Rune-ready rows name Death for converted runes. The row shape stays eleven columns, and the rune columns still show seconds until ready, so the grid and any parsing of those columns keep working. A Death Strike that misses converts nothing, since the Blood Rites calls come after the "No heal" return.

Tests should pin several behaviours. A landed Death Strike is followed later by two "Death" "Ready" rows, while a missed one is not. Heart Strike fires with both Blood runes spent once a Death rune is ready. Death Strike never spends one Death rune for both roles: with a single Death rune and no other Frost or Unholy runes, it is refused. Blood Tap's rune turns back exactly 20000 ms later if unspent, and is spent as Blood-kind afterwards. Counts that tests take of "Blood" "Ready" rows after Blood Tap will now find "Death" instead, which is the intended difference.

@@ -6,6 +6,9 @@
  * before health. The player's priority list is walked by UseFirstUsable, whose abilities spend
  * runes and RP and deal damage through Strike or Spell. All of this state lives in instance fields
  * that only the constructor sets up, so each Fight is meant for one Run.
+ * Runes can turn into Death runes, which stand in for any kind: the Frost and Unholy runes a
+ * landed Death Strike spent come back as Death runes (Blood Rites), and Blood Tap frees a Blood
+ * rune as a Death rune for 20 s.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,8 @@
 
 		/// <summary>
 		/// There are two runes of each kind, at indices 0–1 Blood, 2–3 Frost and 4–5 Unholy; each
-		/// constant below is the first index of its pair, and ReadyRune checks that index and the
-		/// next.
+		/// constant below is the first index of its pair. ReadyRune checks that index and the next
+		/// for a rune of the pair's own kind, then any ready Death rune.
 		/// </summary>
 		private static readonly string[] RuneNames = { "Blood", "Blood", "Frost", "Frost", "Unholy", "Unholy" };
 		private const int BloodRune = 0, FrostRune = 2, UnholyRune = 4;
@@ -66,6 +69,16 @@
 		/// </summary>
 		private double[] RuneReady = new double[6];
 		private bool[] RuneSpent = new bool[6];
+		/// <summary>
+		/// RuneDeath marks a rune that counts as a Death rune, now for a ready rune or once it is
+		/// ready again for a spent one; spending a rune clears it. DeathEnds is when a Death rune
+		/// turns back into its own kind, double.MaxValue for one that stays until spent, and is
+		/// read only while RuneDeath is true.
+		/// </summary>
+		private bool[] RuneDeath = new bool[6];
+		private double[] DeathEnds = new double[6];
+		// How long, in ms, the Death rune from Blood Tap lasts when not spent.
+		private const double BloodTapDeathMs = 20000;
 		/// <summary>
 		/// Debuffs maps name to end time, NextTick maps disease to next tick time, and CooldownEnds
 		/// maps ability to the time it may be used again, all in ms.
@@ -127,8 +140,14 @@
 				Now = Math.Min(Second * 1000.0, Math.Min(Math.Min(NextSwing, NextMH), Math.Min(NextOH, NextGcd)));
 				Now = Math.Min(Now, Math.Min(NextBreath, NextEnrage));
 				for (int i = 0; i < 6; i++)
+				{
 					if (RuneSpent[i])
 						Now = Math.Min(Now, RuneReady[i]);
+					// A Death rune from Blood Tap turns back when its time is up; one from Blood
+					// Rites has double.MaxValue and never becomes the minimum.
+					if (RuneDeath[i])
+						Now = Math.Min(Now, DeathEnds[i]);
+				}
 				foreach (double Time in Debuffs.Values)
 					Now = Math.Min(Now, Time);
 				foreach (double Time in NextTick.Values)
@@ -143,13 +162,19 @@
 				// entering that second.
 				if (Second * 1000.0 <= Now)
 					HealthPercent[Second++] = Health / S.Health * 100;
-				// Runes are freed before abilities, so an ability due at the same ms can use them.
+				// Runes are freed, and expired Death runes turned back, before abilities, so an
+				// ability due at the same ms sees them as they now are.
 				for (int i = 0; i < 6; i++)
 				{
 					if (RuneSpent[i] && RuneReady[i] <= Now)
 					{
 						RuneSpent[i] = false;
-						AddLog("Rune", RuneNames[i], "Ready");
+						AddLog("Rune", RuneName(i), "Ready");
+					}
+					if (RuneDeath[i] && DeathEnds[i] <= Now)
+					{
+						RuneDeath[i] = false;
+						AddLog("Rune", RuneNames[i], "No longer Death");
 					}
 				}
 				// Ticks run before faded debuffs are removed, so a tick due at the same ms as the
@@ -374,18 +399,48 @@
 		}
 
 		/// <summary>
-		/// Returns the first ready rune of the pair starting at First, or -1 when both are spent.
-		/// </summary>
-		private int ReadyRune(int First)
-		{
-			if (!RuneSpent[First])
-				return First;
-			return RuneSpent[First + 1] ? -1 : First + 1;
+		/// Returns a ready rune for the pair starting at First: a rune of that pair that is not a
+		/// Death rune, else the ready Death rune with the lowest index, never Except; -1 when there
+		/// is none. With Blood runes 0–1 spent and Frost rune 2 a ready Death rune, the Blood pair
+		/// gets 2.
+		/// </summary>
+		private int ReadyRune(int First, int Except)
+		{
+			for (int i = First; i < First + 2; i++)
+				if (i != Except && !RuneSpent[i] && !RuneDeath[i])
+					return i;
+			for (int i = 0; i < 6; i++)
+				if (i != Except && !RuneSpent[i] && RuneDeath[i])
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// The name a rune shows in the log: Death while it is a Death rune, else its own kind.
+		/// </summary>
+		private string RuneName(int Rune)
+		{
+			return RuneDeath[Rune] ? "Death" : RuneNames[Rune];
+		}
+
+		/// <summary>
+		/// Blood Rites: after a Death Strike hit, a Frost or Unholy rune it spent comes back as a
+		/// Death rune that stays until spent; a Blood rune it spent as a Death rune stays Blood.
+		/// </summary>
+		private void BloodRites(int Rune)
+		{
+			if (Rune < FrostRune)
+				return;
+			RuneDeath[Rune] = true;
+			DeathEnds[Rune] = double.MaxValue;
+			AddLog("Rune", RuneNames[Rune], "Returns as Death");
 		}
 
 		private void SpendRune(int Rune, string Source)
 		{
 			RuneSpent[Rune] = true;
+			// A spent Death rune recharges as its own kind unless Blood Rites turns it again.
+			RuneDeath[Rune] = false;
 			// With 25% haste a rune recharges in 8000 ms; every rune spent gives 10 RP, so Death
 			// Strike gains 20.
 			RuneReady[Rune] = Now + 10000 / (1 + Haste / 100);
@@ -483,12 +538,15 @@
 		/// </summary>
 		private string Use(string Ability)
 		{
-			// Indices are read once; each case spends at most one rune of each kind, so they stay
-			// valid.
-			int Blood = ReadyRune(BloodRune), Frost = ReadyRune(FrostRune), Unholy = ReadyRune(UnholyRune);
+			// Indices are read once. Two kinds may find the same Death rune, which is fine for
+			// cases that spend one rune; Death Strike looks up its Unholy rune again without its
+			// Frost one.
+			int Blood = ReadyRune(BloodRune, -1), Frost = ReadyRune(FrostRune, -1), Unholy = ReadyRune(UnholyRune, -1);
 			switch (Ability)
 			{
 				case "Death Strike":
+					if (Frost >= 0)
+						Unholy = ReadyRune(UnholyRune, Frost);
 					if (Frost < 0 || Unholy < 0 || (S.AvoidConsecutiveDS && LastAbility == Ability))
 						return null;
 					// RP is read before SpendRune adds 20; the glyph gives 2% per full 5 RP, up to
@@ -499,6 +557,9 @@
 					double Glyph = S.DSGlyph ? Math.Min(40, 2 * Math.Floor(Held / 5)) / 100 : 0;
 					if (!Strike(Ability, 1.5 * WeaponDamage(false) * (1 + Glyph), 0, false))
 						return "No heal";
+					// Only a hit turns the spent runes into Death runes.
+					BloodRites(Frost);
+					BloodRites(Unholy);
 					// 100000 health, DSHeal 0.2 and 50000 taken gives max(7000, 10000) = 10000;
 					// the shield is based on this amount, not on what Heal restored.
 					double Amount = Math.Max(0.07 * S.Health, S.DSHeal * TakenInLast5s());
@@ -562,7 +623,7 @@
 					return "Healed " + Whole(Heal(0.1 * S.Health));
 				case "Blood Tap":
 					// Without SmartBloodTap it goes on cooldown even when no Blood rune is spent;
-					// the freed rune gives no RP.
+					// the freed rune gives no RP and is a Death rune for 20 s or until spent.
 					int Spent = RuneSpent[BloodRune] ? BloodRune : (RuneSpent[BloodRune + 1] ? BloodRune + 1 : -1);
 					if (S.SmartBloodTap && Spent < 0)
 						return null;
@@ -570,8 +631,10 @@
 					if (Spent < 0)
 						return "No Blood rune spent";
 					RuneSpent[Spent] = false;
-					AddLog("Rune", "Blood", "Ready");
-					return "Blood rune ready";
+					RuneDeath[Spent] = true;
+					DeathEnds[Spent] = Now + BloodTapDeathMs;
+					AddLog("Rune", "Death", "Ready");
+					return "Death rune ready";
 				case "Horn of Winter":
 					CooldownEnds[Ability] = Now + 20000;
 					GainRP(10, Ability);
